The entity overview and the general overview each have their own landing-page enum. They describe many of the same pages with the same keys but number them differently, so casting a value from one to the other silently selects the wrong page: Aged Invoices turns into Comparator Awaiting Approval. Callers need a supported way to translate a landing page between the two enums, in both directions, that lands on the page with the same key. Where the other enum has no such page, the result must say so rather than name another. Existing members, numbers, labels and keys must stay as they are.

The two landing-page enums overlap in meaning but not in numbering. The summary on EntityOverviewLandingPageEnum already admits this: AgedInvoices is 2 there and 7 in OverviewLandingPageEnum, and a cast by number yields ComparatorAwaitingApproval. So the trap is documented, yet the class offers nothing to use in place of the cast. A warning without an alternative leaves each caller to write its own mapping, or to miss the warning and cast anyway.

The cast is dangerous because it never fails. C# converts any integer to an enum without checking, and OverviewLandingPageEnum runs from 0 to 28 with no gaps, so every one of the ten entity categories lands on some real member. Nothing throws and nothing looks undefined. The user would simply see the figures or list for a different page, which is hard to trace back to a conversion.

Renumbering one enum to agree with the other would make the cast work, but I rule it out. The comment on OverviewLandingPageEnum points out that a stored integer stays tied to its member only while the assignments are kept. Saved settings or client code probably rely on these numbers, and I cannot justify moving them for convenience. The translation therefore has to sit beside the enums and leave every value alone.

The next candidate is matching on display text, and the file itself argues against it. ComparatorTotal in the entity enum is labelled Pending (PO), and the comment there says the label cannot be turned back into the key by matching names. The key is the stable thing the two enums have in common, so the key defines which pages correspond.

I could read the keys at run time through the EnumValueData attribute and search the other enum for an equal string. That would need reflection on every call and would lean on the shape of an attribute class defined elsewhere. It would also need a special case for InvoicesTotal, which carries no attribute at all. For nine fixed pairs a plain switch is shorter to reason about, and the compiler checks that every member it names exists.

Parsing by member name, with ToString on one side and Enum.Parse on the other, would happen to work for the nine pairs, since the matching members have the same names. But it ties correctness to spelling: renaming a member on one side would compile and then fail or stop matching at run time. With the switch, a rename that misses a reference is a compile error, which is where I want to learn about it.

Enumerations is a static, non-generic, top-level class, so it can host extension methods directly. I add ToOverviewLandingPage on the entity enum and ToEntityOverviewLandingPage on the overview enum, each right after the enum it extends. A caller holding a landing page then finds the conversion on the value itself, and someone reading the enum meets it immediately below the members.

The awkward member is ComparatorUnmatched, with value 9. No overview member has its key, so the present summary, which says the key strings are shared without exception, overstates things. I correct that sentence and put a remark on the member. The conversion needs an answer for it too, and substituting something close such as ComparatorTotal would be exactly the sort of quiet wrong page I am trying to remove.

That is why both methods return a nullable enum. Absence is an ordinary outcome here, not a fault: one of the ten entity categories has no counterpart, and most of the 29 overview members have none in the other direction. Throwing would force callers to guard against a normal value, and returning the zero member would be wrong, since zero is a real page in the overview enum, ComparatorTotal. A null makes the caller decide what to show.

Take AgedInvoices as the first example. Today the entity value is 2, and casting it gives the overview member numbered 2, ComparatorAwaitingApproval. With the new method the same input returns OverviewLandingPageEnum.AgedInvoices, whose number is 7. For ComparatorDisputed the entity number is 8 while the overview number is 1, so a cast cannot reach the right member there either, and the switch does.

The opposite direction shows the other half. Casting the overview ComparatorAwaitingApproval, 2, into the entity enum gives AgedInvoices, although the entity enum has no awaiting-approval page for the comparator. ToEntityOverviewLandingPage returns null for it. InvoicesTotal, 28, casts today to an entity value that has no member name at all; the new method returns null there as well. An integer that was never a defined member also falls through to the default branch in either method and comes back as null.

One visible effect deserves a remark in the comments. Translating ComparatorTotal keeps the key but not the label, because the overview side calls it Comparator Total where the entity side says Pending (PO). A caller that takes the label from the converted value will show different text. That follows from labels that already exist, and I leave them alone, but the person calling the method should not have to discover it on screen. I also note on ComparatorAwaitingApproval that it is where a cast of AgedInvoices ends up, since that is the place a confused reader is likely to be looking.

Nothing existing changes behaviour. The members, their integers and their attributes keep their current form, and InvoicesTotal stays without an attribute because giving it a label and key is a separate decision that could alter what lookups return. Code that casts today goes on getting what it gets today until it is moved to the new methods. Whether such casts exist in the wider program still has to be checked, and each one would probably be worth replacing.

The main cost is that two switches have to agree with each other, so tests should pin that down. Every entity member except ComparatorUnmatched should convert to a non-null page and back to itself, and the attribute keys on both sides of each pair should be equal. ComparatorUnmatched should give null, and so should ComparatorAwaitingApproval and InvoicesTotal in the other direction. A count of exactly nine overview members with a counterpart would catch an accidental extra case. An undefined number such as 99 giving null in both methods completes the set.

@@ -4,6 +4,10 @@
  * display Name with a KeyValue string, so a choice can be shown by its label and stored or matched
  * by its key. The key conventions differ between enums. Some reuse the member name, one uses the
  * integer as text, and others use coded strings that have nothing to do with the member.
+ *
+ * The two landing-page enums describe overlapping sets of pages under different integers. The
+ * extension methods ToOverviewLandingPage and ToEntityOverviewLandingPage translate between them
+ * by matching key, which a numeric cast does not do.
  */
 using System;
 
@@ -18,10 +22,11 @@
     public static class Enumerations
     {
         /// <summary>
-        /// Ten landing-page categories. Their KeyValue strings are shared with
-        /// OverviewLandingPageEnum, but their integers are not: AgedInvoices is 2 here and 7 there.
+        /// Ten landing-page categories. All but ComparatorUnmatched share their KeyValue strings
+        /// with OverviewLandingPageEnum, but not their integers: AgedInvoices is 2 here and 7 there.
         /// Casting AgedInvoices by number into OverviewLandingPageEnum therefore yields
-        /// ComparatorAwaitingApproval, not AgedInvoices.
+        /// ComparatorAwaitingApproval, not AgedInvoices. Call ToOverviewLandingPage instead of
+        /// casting to get the page with the same key.
         /// </summary>
         public enum EntityOverviewLandingPageEnum
         {
@@ -42,7 +47,8 @@
             /// <summary>
             /// The display Name differs from both the member and its key, since ComparatorTotal is
             /// labelled Pending (PO). The text shown to users cannot be turned back into the key by
-            /// matching names.
+            /// matching names. ToOverviewLandingPage keeps the key but not this label, since the
+            /// matching overview member is labelled Comparator Total.
             /// </summary>
             [EnumValueData(Name = "Pending (PO)", KeyValue = "ComparatorTotal")]
             ComparatorTotal = 7,
@@ -52,8 +58,46 @@
             /// </summary>
             [EnumValueData(Name = "Disputed", KeyValue = "ComparatorDisputed")]
             ComparatorDisputed = 8,
+            /// <summary>
+            /// The only member here whose key does not occur in OverviewLandingPageEnum, so
+            /// ToOverviewLandingPage returns null for it.
+            /// </summary>
             [EnumValueData(Name = "Unmatched (PO)", KeyValue = "ComparatorUnmatched")]
             ComparatorUnmatched = 9
+        }
+
+        /// <summary>
+        /// Translates an entity overview page into the overview page that has the same KeyValue.
+        /// </summary>
+        /// <param name="page">The entity overview page to translate.</param>
+        /// <returns>
+        /// The matching page, or null when OverviewLandingPageEnum has no page with that key.
+        /// </returns>
+        public static OverviewLandingPageEnum? ToOverviewLandingPage(this EntityOverviewLandingPageEnum page)
+        {
+            switch (page)
+            {
+                case EntityOverviewLandingPageEnum.CostApprovalTotal:
+                    return OverviewLandingPageEnum.CostApprovalTotal;
+                case EntityOverviewLandingPageEnum.CostApprovalDisputed:
+                    return OverviewLandingPageEnum.CostApprovalDisputed;
+                case EntityOverviewLandingPageEnum.AgedInvoices:
+                    return OverviewLandingPageEnum.AgedInvoices;
+                case EntityOverviewLandingPageEnum.Pending:
+                    return OverviewLandingPageEnum.Pending;
+                case EntityOverviewLandingPageEnum.CostApprovalAwaitingApproval:
+                    return OverviewLandingPageEnum.CostApprovalAwaitingApproval;
+                case EntityOverviewLandingPageEnum.Accounts:
+                    return OverviewLandingPageEnum.Accounts;
+                case EntityOverviewLandingPageEnum.Crew:
+                    return OverviewLandingPageEnum.Crew;
+                case EntityOverviewLandingPageEnum.ComparatorTotal:
+                    return OverviewLandingPageEnum.ComparatorTotal;
+                case EntityOverviewLandingPageEnum.ComparatorDisputed:
+                    return OverviewLandingPageEnum.ComparatorDisputed;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -67,6 +111,10 @@
             ComparatorTotal = 0,
             [EnumValueData(Name = "Comparator Disputed", KeyValue = "ComparatorDisputed")]
             ComparatorDisputed = 1,
+            /// <summary>
+            /// Has no counterpart in EntityOverviewLandingPageEnum. It shares the integer 2 with
+            /// AgedInvoices there, so a numeric cast between the enums confuses the two pages.
+            /// </summary>
             [EnumValueData(Name = "Comparator Awaiting Approval", KeyValue = "ComparatorAwaitingApproval")]
             ComparatorAwaitingApproval=2,
             [EnumValueData(Name = "Total", KeyValue = "CostApprovalTotal")]
@@ -123,6 +171,41 @@
         }
 
         /// <summary>
+        /// Translates an overview page into the entity overview page that has the same KeyValue.
+        /// This is the reverse of ToOverviewLandingPage, so the two must list the same pairs.
+        /// </summary>
+        /// <param name="page">The overview page to translate.</param>
+        /// <returns>
+        /// The matching page, or null when EntityOverviewLandingPageEnum has no such page.
+        /// </returns>
+        public static EntityOverviewLandingPageEnum? ToEntityOverviewLandingPage(this OverviewLandingPageEnum page)
+        {
+            switch (page)
+            {
+                case OverviewLandingPageEnum.ComparatorTotal:
+                    return EntityOverviewLandingPageEnum.ComparatorTotal;
+                case OverviewLandingPageEnum.ComparatorDisputed:
+                    return EntityOverviewLandingPageEnum.ComparatorDisputed;
+                case OverviewLandingPageEnum.CostApprovalTotal:
+                    return EntityOverviewLandingPageEnum.CostApprovalTotal;
+                case OverviewLandingPageEnum.CostApprovalDisputed:
+                    return EntityOverviewLandingPageEnum.CostApprovalDisputed;
+                case OverviewLandingPageEnum.AgedInvoices:
+                    return EntityOverviewLandingPageEnum.AgedInvoices;
+                case OverviewLandingPageEnum.Pending:
+                    return EntityOverviewLandingPageEnum.Pending;
+                case OverviewLandingPageEnum.CostApprovalAwaitingApproval:
+                    return EntityOverviewLandingPageEnum.CostApprovalAwaitingApproval;
+                case OverviewLandingPageEnum.Accounts:
+                    return EntityOverviewLandingPageEnum.Accounts;
+                case OverviewLandingPageEnum.Crew:
+                    return EntityOverviewLandingPageEnum.Crew;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Here KeyValue is the member's integer written as text, from 0 for Company to 2 for
         /// Office. Parsing the key with int.Parse and casting the result gives back the same
         /// member.
